The Form1 tests leave two parts of the stepping rule unchecked. Edge wrapping is tested only on Ant, not on the form's own step. The step-by-step reference walk covers a single ant. Nothing shows that an ant on the first or last row or column comes back on the other side when the form steps it. Nothing shows that it keeps reading the cells it turned over there. Nor is it shown that Go moves each of several ants once per round. I want these cases covered, plus straight moves inside the grid for Ant, so a change to the step loop cannot break them unnoticed.

The Go test builds its expected result with an inline reference walk. It has a fresh 100 by 100 grid and one ant at (50, 50) facing 0, and runs 11000 iterations. In each one, a cell in state 1 becomes 2 with a left turn, and any other state becomes 1 with a right turn. Then the ant moves forward. That loop is the clearest statement of the rule in the tests, but it can only be used in that one place. Any other test that wants a reference walk would have to copy the whole if/else. So the first thing I do is lift it into a static helper that steps one ant on a given grid. The Go test then reduces to a two-line loop, and the rule's comment moves with it.

The helper takes the ant by ref. For a local variable or an array element this behaves exactly like the inline code, whichever way Ant is declared. Nothing about the reference walk's result changes for the existing Go test. Its 11000 rounds still produce the same expected cells and the same final x and y.

Next is wrapping. The class comment says AntTests checks Ant's turning and wrapping directly. MoveWrapsAtEachEdge does that on a bare 8 by 6 grid, with (4, 0) facing 0 landing on (4, 5), and so on. That proves MoveForward wraps. It does not prove the form's step passes the ant's own grid to MoveForward, or that a wrapped position is then used for the next cell read. So I add a form test that puts an ant on each edge of a resized grid and clicks btnOneFwd once.

To reach all four edges with only the default direction (0) and rbInitDirLeft (1), I use the cell state to choose the turn. The grid is set to 20 by 10. An ant at (19, 3) facing 0 on a fresh cell turns right to 3 and moves x + 1. Under wrapping that goes to (0, 3). An ant at (0, 7) facing 0, on a cell I set to 1, turns left to 1 and moves x − 1, so it should land on (19, 7).

After checking rbInitDirLeft, an ant at (10, 0) facing 1 on a fresh cell turns right. Going right from 1 gives 0, as the TurnsCycleBothWays sequence 3, 2, 1, 0 shows. It then moves y − 1, so it should be at (10, 9). An ant at (5, 9) facing 1, on a cell set to 1, turns left to 2 and moves y + 1, giving (5, 0).

The four cells should end as 1, 2, 1, 2. The ants should be at (0, 3, 3), (19, 7, 1), (10, 9, 0) and (5, 0, 2). If the step skipped wrapping it would index cell 20 or −1, and the test would fail with an exception instead of passing silently.

Those positions come from ClickCell, which uses only the cell size and ignores any zoom offset. A freshly resized grid starts unscrolled, so ClickCell( form, 19, 3 ) lands on grid cell (19, 3). The ants are placed in click order, so the list index matches the order I assert.

One round at the edge does not show that the form reads the far side correctly once the ant is there. For that I add a longer walk on the same 20 by 10 grid. One ant starts at (10, 5), btnOneFwd is clicked 1500 times, and the result is compared cell for cell with the reference helper on a new Grid( 20, 10 ). A Langton walk of that length spreads wider than ten rows, so the ant keeps crossing the top and bottom edges. It then turns on cells it changed on the other side. Any disagreement with the reference over which grid is indexed, or how, shows up in the cell array or the final x, y and orientation. intSteps must read 1500.

I prefer many single steps here over Go. Go is already compared with the reference, and the point is to exercise the button's path on a small grid. Go's path is covered by the multi-ant test instead.

That multi-ant test covers the other gap: the reference walk only ever handles one ant. I place three ants at (20, 20), (50, 50) and (80, 80), set nudCalcUntil to 300 and click btnCalcUntil. Then I wait the same way the existing Go test does, until the button reads "Go" again.

The order in which ants move within a round is not something I want to pin down here. So the ants are kept 30 cells apart and walk only 300 rounds. A Langton walk that short stays within a few cells of its start, so the three trails cannot touch, and any in-round order gives the same grid. The reference array of three Ants is stepped in the same order for 300 rounds.

The assertions are these. intSteps is 300, because it counts rounds, not moves, so three ants give 300 and not 900. The whole cell array equals the reference. The ant list still holds three ants, each with the reference's x, y and orientation.

This catches a Go loop that stops after the first ant, or moves one ant several times per round, or counts steps per ant. The inline single-ant check could miss each of these.

For Ant itself, the theory on wrapping has a natural partner that is missing. It checks the step at each edge, but not the ordinary step well inside the grid. I add a second theory on the same 8 by 6 grid, starting at (4, 3) with each orientation. 0 gives (4, 2), 1 gives (3, 3), 2 gives (4, 4) and 3 gives (5, 3). These match the directions the wrapping data implies: 0 lowers y, 1 lowers x, 2 raises y, 3 raises x. The class comment then says AntTests checks turning, straight moves and wrapping, so it stays true.

No existing assertion is dropped or loosened. The Go test keeps its 11000-step comparison, its intSteps check and its position check; only the loop that builds the expectation moves into the helper. The new tests use only what the file already relies on: the private field names, the button names it already clicks, rbInitDirLeft, SetSize's 20 by 10 size that the save test already uses, and the "Go" caption the existing wait checks for.

@@ -3,7 +3,8 @@
  * reflection and raise the protected On methods of its controls, so the handlers wired to those
  * controls run as they would for a user. WithForm shows a form, runs one test body on it and
  * closes it even when an assertion fails. Parallel test runs are switched off, so only one form is
- * open at a time. AntTests checks Ant's turning and wrapping directly.
+ * open at a time. AntTests checks Ant's turning, straight moves and wrapping directly. StepAnt
+ * is the reference walk that form results are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
 			Assert.True( condition() );
 		}
 
+		//The rule the form applies to one ant in one round, used as the reference walk
+		static void StepAnt( Grid grid, ref Ant ant )
+		{
+			// Only state 1 turns left and becomes 2; states 0 and 2 both become 1 with a right
+			// turn.
+			if ( grid.Cells[ ant.x, ant.y ] == 1 )
+			{
+				grid.Cells[ ant.x, ant.y ] = 2;
+				ant.TurnLeft();
+			}
+			else
+			{
+				grid.Cells[ ant.x, ant.y ] = 1;
+				ant.TurnRight();
+			}
+			ant.MoveForward( grid );
+		}
+
 		//Opens the form as Program does and closes it through Form1_FormClosing, so its threads end
 		static Form1 WithForm( Action< Form1 > test )
 		{
@@ -184,6 +203,36 @@
 				Assert.Equal( new[] { 11, 10, 3 }, new[] { ants[ 0 ].x, ants[ 0 ].y, ants[ 0 ].orientation } );
 				Assert.Equal( new[] { 29, 30, 1 }, new[] { ants[ 1 ].x, ants[ 1 ].y, ants[ 1 ].orientation } );
 				Assert.Equal( new[] { 51, 50, 3 }, new[] { ants[ 2 ].x, ants[ 2 ].y, ants[ 2 ].orientation } );
+			} );
+		}
+
+		[Fact]
+		public void OneStepWrapsAtEveryEdge()
+		{
+			WithForm( form =>
+			{
+				SetSize( form, 20, 10 );
+				// Facing 0 on state 0 turns right to 3 and steps off the right edge; facing 0 on
+				// state 1 turns left to 1 and steps off the left edge.
+				ClickCell( form, 19, 3 );
+				ClickCell( form, 0, 7 );
+				// Facing 1 on state 0 turns right to 0 and steps off the top; facing 1 on state 1
+				// turns left to 2 and steps off the bottom.
+				Get< RadioButton >( form, "rbInitDirLeft" ).Checked = true;
+				ClickCell( form, 10, 0 );
+				ClickCell( form, 5, 9 );
+				Grid grid = Get< Grid >( form, "grid" );
+				grid.Cells[ 0, 7 ] = 1;
+				grid.Cells[ 5, 9 ] = 1;
+
+				Click( form, "btnOneFwd" );
+
+				List< Ant > ants = Get< List< Ant > >( form, "ants" );
+				Assert.Equal( new byte[] { 1, 2, 1, 2 }, new[] { grid.Cells[ 19, 3 ], grid.Cells[ 0, 7 ], grid.Cells[ 10, 0 ], grid.Cells[ 5, 9 ] } );
+				Assert.Equal( new[] { 0, 3, 3 }, new[] { ants[ 0 ].x, ants[ 0 ].y, ants[ 0 ].orientation } );
+				Assert.Equal( new[] { 19, 7, 1 }, new[] { ants[ 1 ].x, ants[ 1 ].y, ants[ 1 ].orientation } );
+				Assert.Equal( new[] { 10, 9, 0 }, new[] { ants[ 2 ].x, ants[ 2 ].y, ants[ 2 ].orientation } );
+				Assert.Equal( new[] { 5, 0, 2 }, new[] { ants[ 3 ].x, ants[ 3 ].y, ants[ 3 ].orientation } );
 			} );
 		}
 
@@ -225,26 +274,43 @@
 				Grid expected = new Grid( 100, 100 );
 				Ant ant = new Ant( 50, 50, 0 );
 				for ( int i = 0; i < 11000; i++ )
-				{
-					// Only state 1 turns left and becomes 2; states 0 and 2 both become 1 with a
-					// right turn.
-					if ( expected.Cells[ ant.x, ant.y ] == 1 )
-					{
-						expected.Cells[ ant.x, ant.y ] = 2;
-						ant.TurnLeft();
-					}
-					else
-					{
-						expected.Cells[ ant.x, ant.y ] = 1;
-						ant.TurnRight();
-					}
-					ant.MoveForward( expected );
-				}
+					StepAnt( expected, ref ant );
 
 				Assert.Equal( 11000L, Get< long >( form, "intSteps" ) );
 				Assert.Equal( expected.Cells, Get< Grid >( form, "grid" ).Cells );
 				Ant moved = Get< List< Ant > >( form, "ants" )[ 0 ];
 				Assert.Equal( new[] { ant.x, ant.y }, new[] { moved.x, moved.y } );
+			} );
+		}
+
+		[Fact]
+		public void GoMovesEveryAntOncePerRound()
+		{
+			WithForm( form =>
+			{
+				// Three ants 30 cells apart walk 300 rounds. A walk that short stays within a few
+				// cells of its start, so the trails never meet and the order in which the form
+				// moves the ants within a round does not matter.
+				ClickCell( form, 20, 20 );
+				ClickCell( form, 50, 50 );
+				ClickCell( form, 80, 80 );
+				Get< NumericUpDown >( form, "nudCalcUntil" ).Value = 300;
+				Click( form, "btnCalcUntil" );
+				WaitFor( () => Get< Button >( form, "btnCalcUntil" ).Text == "Go" );
+
+				Grid expected = new Grid( 100, 100 );
+				Ant[] walkers = { new Ant( 20, 20, 0 ), new Ant( 50, 50, 0 ), new Ant( 80, 80, 0 ) };
+				for ( int i = 0; i < 300; i++ )
+					for ( int j = 0; j < walkers.Length; j++ )
+						StepAnt( expected, ref walkers[ j ] );
+
+				// intSteps counts rounds, so three ants over 300 rounds give 300, not 900.
+				Assert.Equal( 300L, Get< long >( form, "intSteps" ) );
+				Assert.Equal( expected.Cells, Get< Grid >( form, "grid" ).Cells );
+				List< Ant > ants = Get< List< Ant > >( form, "ants" );
+				Assert.Equal( 3, ants.Count );
+				for ( int j = 0; j < walkers.Length; j++ )
+					Assert.Equal( new[] { walkers[ j ].x, walkers[ j ].y, walkers[ j ].orientation }, new[] { ants[ j ].x, ants[ j ].y, ants[ j ].orientation } );
 			} );
 		}
 
@@ -292,6 +358,30 @@
 				Assert.Equal( new byte[ 60, 30 ], grid.Cells );
 				Assert.Empty( Get< List< Ant > >( form, "ants" ) );
 				Assert.Equal( 0, Get< int >( form, "intAntCount" ) );
+			} );
+		}
+
+		[Fact]
+		public void RepeatedStepsWrapIntoOwnTrail()
+		{
+			WithForm( form =>
+			{
+				// On a 20 by 10 grid a walk of 1500 rounds spreads wider than ten rows, so the ant
+				// keeps crossing the edges and turns on cells it changed on the far side.
+				SetSize( form, 20, 10 );
+				ClickCell( form, 10, 5 );
+				for ( int i = 0; i < 1500; i++ )
+					Click( form, "btnOneFwd" );
+
+				Grid expected = new Grid( 20, 10 );
+				Ant ant = new Ant( 10, 5, 0 );
+				for ( int i = 0; i < 1500; i++ )
+					StepAnt( expected, ref ant );
+
+				Assert.Equal( 1500L, Get< long >( form, "intSteps" ) );
+				Assert.Equal( expected.Cells, Get< Grid >( form, "grid" ).Cells );
+				Ant moved = Get< List< Ant > >( form, "ants" )[ 0 ];
+				Assert.Equal( new[] { ant.x, ant.y, ant.orientation }, new[] { moved.x, moved.y, moved.orientation } );
 			} );
 		}
 
@@ -489,5 +579,21 @@
 			ant.MoveForward( new Grid( 8, 6 ) );
 			Assert.Equal( new[] { expectedX, expectedY }, new[] { ant.x, ant.y } );
 		}
+
+		/// <summary>
+		/// Away from the edges each orientation changes one coordinate by one: 0 lowers y, 1
+		/// lowers x, 2 raises y and 3 raises x.
+		/// </summary>
+		[Theory]
+		[InlineData( 4, 3, 0, 4, 2 )]
+		[InlineData( 4, 3, 1, 3, 3 )]
+		[InlineData( 4, 3, 2, 4, 4 )]
+		[InlineData( 4, 3, 3, 5, 3 )]
+		public void MoveStepsOneCellInsideGrid( int x, int y, sbyte orientation, int expectedX, int expectedY )
+		{
+			Ant ant = new Ant( x, y, orientation );
+			ant.MoveForward( new Grid( 8, 6 ) );
+			Assert.Equal( new[] { expectedX, expectedY }, new[] { ant.x, ant.y } );
+		}
 	}
 }
